The update confirmation always opens with the keyboard on the download button, so a stray Enter accepts the update. Let the calling code ask for the dialog to open on the skip button instead. Callers that don't ask must get today's behaviour.

In the ConfirmAppUpdate case the OK button carries `_downloadNowContent`, the cancel button carries `_skipContent`, both are made visible, and then `MessageButtonOK.Focus()` is called unconditionally. The comment above that call says the purpose is to let Enter trigger OK. That is handy when the user expects the question, but an update prompt can appear while someone is typing, and then the next Enter accepts the download. A caller has no say in this, because the focus target is fixed.

I want the choice to sit on the dialog as a public bool property that is false unless set, read at the point where focus is assigned. Tying it to the icon type would be shorter, but it would silently move the focus for anyone already using that icon. An extra argument on the configuring method would widen a public signature for something most callers never touch. I know that CheckUpdateForSell creates the dialog with the parameterless constructor, and that still compiles and leaves the property false.

Take a dialog where nothing is set: today focus goes to `MessageButtonOK`, and with the property false it still does. Now take a caller that wants the safer start: today there is nothing to set and Enter lands on the download button, whereas with `IsInitialFocusOnCancel` set to true focus goes to `MessageButtonCancel`, so Enter activates skip. Labels, width and visibility are assigned before the focus decision and do not depend on it.

Timing is the one trap. The property is read while the buttons are being configured, so setting it afterwards has no effect, and its summary has to say so. A test should configure one dialog with the default and one with the property set to true, show each, and check which button holds the focus. It should also press Enter in the second and check that the answer is the cancel one; that result is probably `Btn_No`, which still has to be confirmed against the cancel handler.

@@ -209,6 +209,12 @@
         #region プロパティ
 
         /// <summary>
+        /// 初期フォーカスをキャンセルボタンに置くかどうか。既定値はfalse（OKボタンに置く）。
+        /// ボタン設定時に参照するため、ObrinixMessageDialogを呼ぶ前に設定すること。
+        /// </summary>
+        public bool IsInitialFocusOnCancel { get; set; }
+
+        /// <summary>
         /// Yesコンテント。
         /// </summary>
         private string _warningYesContent = GetString.GetResourceFromResourceDictionary("SET_COMMON_1");
@@ -399,8 +405,16 @@
                     this.MessageButtonOK.Visibility = Visibility.Visible;
                     this.MessageButtonCancel.Content = this._skipContent;
                     this.MessageButtonCancel.Visibility = Visibility.Visible;
-                    //EnterでもOKボタンをクイック。
-                    this.MessageButtonOK.Focus();
+                    if (this.IsInitialFocusOnCancel)
+                    {
+                        //誤ってEnterを押しても、OKにならないようにする。
+                        this.MessageButtonCancel.Focus();
+                    }
+                    else
+                    {
+                        //EnterでもOKボタンをクイック。
+                        this.MessageButtonOK.Focus();
+                    }
                     break;
 
                 // DialogType has only ConfirmAppUpdate, so this branch runs only for an int cast
